The folder properties dialog does not always show the name and path faithfully: an ampersand disappears from them, and a long path can push the last lines out of the visible area. Show the whole text exactly as stored, enlarging the dialog only when needed.

All the properties except the protected flag go into one label, `lblPropriedades`, which has a fixed size of 360 by 130. Two things go wrong with the text it receives. A `Label` treats an ampersand as a mnemonic prefix by default, and nothing here turns that off, so user data is read as markup. And `nm_diretorio` and `local` can be any length: each wraps within 360 pixels, and whatever passes 130 pixels in height is simply clipped. The lines lost first are the ones at the end, Tamanho and then Páginas. The caller passes the tree node's `FullPath` as `local`, so a deep folder reaches this easily.

For the ampersand I set `UseMnemonic` to false on the label. Doubling the character in the name and path would also work, but it would have to be repeated for every value, the creator's name included, while this label never needs a shortcut. A folder called `P&D` shows today as `Nome: PD`, with the D possibly underlined, and will show as `Nome: P&D`.

For the height I ask the label for its preferred size at its current width once the text is set, and compare that with its height. Simply making the label taller would leave empty space for ordinary folders and still fail for a longer path. An ellipsis would hide part of the path, which is what the user opens the dialog to read. If the text needs 156 pixels, 26 are cut off today; with the change `excedente` is 26, the label becomes 156 high, and the check box, both buttons and the client area all move or grow by 26. If the text needs 104, `excedente` is negative and the layout stays as designed.

The controls below are moved explicitly, since they probably keep the default top and left anchoring and would not follow the form's growth. The measurement has to come after the text is assigned. A test should pin down that a short row keeps the label at 130, that a very long `local` leaves the label at least as tall as its preferred height with the check box still below it, and that `UseMnemonic` is false. A path long enough to outgrow the screen remains a limit, but that seems unlikely for a folder tree.

@@ -35,6 +35,17 @@
             lblPropriedades.Text = string.Format("Nome: {0}\nLocal: {1}\nCriada em: {2:dd/MM/yyyy HH:mm}\nCriada por: {3}\n\nContém: {4} pasta(s), {5} arquivo(s)\nPáginas: {6}\nTamanho: {7}",
                 row["nm_diretorio"], local, row["dt_criacao"], row["nm_usuario"] != DBNull.Value ? row["nm_usuario"] : row["nu_cpfusuario"],
                 row["qt_diretorios"], row["qt_arquivos"], row["qt_paginas"], Funcoes.BytesToString(Convert.ToInt64(row["qt_bytes"])));
+            // A long name or path wraps and may need more than the designed height; the label then
+            // grows, and the controls below it and the form follow by the same amount.
+            int excedente = lblPropriedades.GetPreferredSize(new Size(lblPropriedades.Width, 0)).Height - lblPropriedades.Height;
+            if (excedente > 0)
+            {
+                lblPropriedades.Height += excedente;
+                chkProtegido.Top += excedente;
+                btnOk.Top += excedente;
+                btnCancelar.Top += excedente;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + excedente);
+            }
             chkProtegido.Checked = Convert.ToBoolean(row["fl_protegido"]);
             // A disabled box still shows the current value; since the caller compares it with
             // fl_protegido, nothing is saved.
@@ -71,6 +82,8 @@
             this.lblPropriedades.Location = new Point(12, 12);
             this.lblPropriedades.Name = "lblPropriedades";
             this.lblPropriedades.Size = new Size(360, 130);
+            // The text is user data: an "&" in a folder name is not a shortcut prefix.
+            this.lblPropriedades.UseMnemonic = false;
             //
             // chkProtegido
             //
